In the side-by-side comparison export, when a page exists in only one document, the blank page placed opposite it always takes the size of its own document's first page. If page sizes vary within a document, a landscape or oversized page ends up facing a blank of a different shape, so the spread looks uneven and is awkward to read or print. Callers should be able to ask, per export, for each blank page to match the page it faces. Exports that do not ask for this must come out exactly as they do today.

The padding step walks the page pairs and keeps one index per document. When a side of a pair has a page, the index just advances. When it has none, a blank page goes in at that index, so slot i of each document lines up with pair i. The size of that blank is fixed before the loop starts: leftSize and rightSize come from SizeOfFirstPage and are used for every insertion on their side.

That is fine for a document whose pages are all alike, and poor for a mixed one. A report that opens with a portrait page and later adds a landscape drawing gets a portrait blank opposite the drawing, because the blank only knows about its own document's opening page. The reader then sees two halves of a spread with different shapes, although one half is empty and could have had any size at all.

Take the pairs (0,0), (none,1), (1,2), with a left first page of 612 by 792 and a right page in slot 1 of 1191 by 842. Under the present lines the left document gets a blank at index 1 of 612 by 792, facing a sheet almost twice as wide. With facing-page sizing requested, the same call inserts a blank of 1191 by 842 at the same index. Without the request it stays 612 by 792.

The mirrored case matters just as much. For the pairs (0,0), (1,none), with a right first page of 595 by 842 and a left slot 1 of 842 by 595, the right blank is 595 by 842 today. Under the new choice it becomes 842 by 595. Index and page order are the same either way, since only the size argument handed to InsertAt differs.

I want this as a choice and not as a silent replacement. Somebody may well prefer uniform blanks, and existing output should not shift underneath callers who asked for nothing. So the default value keeps the first-page size, and the new parameter goes last on GenerateFileAndReturnPath, after the cancellation token. The export request handler and the existing test both call that method, and their current arguments keep their meaning whether they are positional or named.

The constructor is the other obvious home for such a setting, but it is the wrong one. The generator is registered as a singleton, so a constructor option would fix the behaviour for the whole process, while the wish depends on the documents being compared. It would also change the constructor call in the existing test. A per-call argument sits naturally beside includeFirstPage, which is a per-export decision as well.

I prefer a small enum over a second boolean. A bare true or false next to includeFirstPage tells nobody at the call site what it means, and two adjacent meanings of true are easy to mix up. Two named values, OwnFirstPage and FacingPage, read clearly. On the two private methods I make the parameter required and place it before the optional ones, so forgetting to pass it along is a compile error and not a quiet fall back to the default.

The delicate part is when the facing size is read. The left side is handled first and its index moves on before the right side is looked at, so reading the left page inside the right branch would be off by one. I therefore settle both sizes at the top of each iteration. Both indexes advance exactly once per pair, so at that moment each of them equals i, and the page found at an index is the one the opposite blank will face.

I look the page up by slot index and not by the number held in the pair. The loop already ignores those numbers and only asks whether they are present, and earlier blanks have shifted the positions by then. In the first example pair 2 names left page 1, yet after the padding that page sits at index 2. Using the pair's own number against a padded document would measure the wrong page, or one of the blanks.

Two edge cases need an answer. A pair with neither side present has nothing to face, so both blanks keep their own document's first-page size. A pair list that claims more pages than a document holds only advances the index today; asking for a page past the end would probably throw, so the lookup compares the index with Pages.Count and uses the first-page size when it is out of range. The first-page sizes are still read up front, so each document still needs at least one page.

Reading a size opens a page handle, and SizeOfFirstPage already disposes its handle as soon as the size is known. I move that body into a helper that takes an index, so the new lookup follows the same rule and no handle is open while a page is being inserted. One thing still has to be checked: whether PageSize takes page rotation into account. It probably does, but a rotated page used as the facing page would show it.

A test should export a mixed-size pair of documents with the facing choice and compare the size of the blank with its neighbour, once with the gap on the left and once on the right; the right-hand case is what catches an index read too late. A gap that follows an earlier gap is worth including too, as it proves the slot lookup survives padding. A last case should leave the argument out and pin the first-page size, so that the default cannot drift.

@@ -17,6 +17,23 @@
 
 namespace Lornetec.ExportComparisonAsPdf;
 
+/// <summary>
+/// Chooses the size of the blank page that stands in for a page missing from one of the documents.
+/// </summary>
+public enum SideBySideBlankPageSizing
+{
+    /// <summary>
+    /// The blank page is as large as the first page of the document it is inserted into.
+    /// </summary>
+    OwnFirstPage,
+
+    /// <summary>
+    /// The blank page is as large as the page it faces in the other document. When it faces no
+    /// page, it is sized as with <see cref="OwnFirstPage"/>.
+    /// </summary>
+    FacingPage
+}
+
 public class SideBySideExportGenerator
 {
     private readonly ICoverPageGenerator _coverPageGenerator;
@@ -28,15 +45,21 @@
         _tempFileFactory = tempFileFactory;
     }
 
+    /// <summary>
+    /// Writes the side-by-side comparison PDF and returns its path. Where a pair has a page on one
+    /// side only, a blank page fills the other side, and blankPageSizing decides how large that
+    /// blank page is. By default it takes the size of its own document's first page.
+    /// </summary>
     public string GenerateFileAndReturnPath(FileName leftDocName, FileName rightDocName, byte[] oldDoc,
         byte[] newDoc,
-        IReadOnlyList<PdfPagePair> pagePairs, bool includeFirstPage, Directory? workingDir = null, CancellationToken? cancellationToken = default)
+        IReadOnlyList<PdfPagePair> pagePairs, bool includeFirstPage, Directory? workingDir = null, CancellationToken? cancellationToken = default,
+        SideBySideBlankPageSizing blankPageSizing = SideBySideBlankPageSizing.OwnFirstPage)
     {
         cancellationToken?.ThrowIfCancellationRequested();
 
         var coverPage = GenerateCoverPageAndReturnBytes(leftDocName, rightDocName, workingDir);
 
-        return GenerateExportAndReturnPath(includeFirstPage, coverPage, oldDoc, newDoc, pagePairs, workingDir, cancellationToken);
+        return GenerateExportAndReturnPath(includeFirstPage, coverPage, oldDoc, newDoc, pagePairs, blankPageSizing, workingDir, cancellationToken);
     }
 
     private byte[] GenerateCoverPageAndReturnBytes(FileName leftDocName, FileName rightDocName, Directory? workingDir)
@@ -47,7 +70,8 @@
 
     private string GenerateExportAndReturnPath(bool includeFirstPage, byte[] coverPage, byte[] oldDoc,
         byte[] newDoc,
-        IReadOnlyList<PdfPagePair> pagePairs, Directory? workingDir = null, CancellationToken? cancellationToken = default)
+        IReadOnlyList<PdfPagePair> pagePairs, SideBySideBlankPageSizing blankPageSizing,
+        Directory? workingDir = null, CancellationToken? cancellationToken = default)
     {
         if (workingDir is null)
             workingDir = _tempFileFactory.GetNewTempDirectory().EnsureWritable();
@@ -58,7 +82,7 @@
         using var left = PDFiumDocument.Load(oldDoc);
         using var right = PDFiumDocument.Load(newDoc);
 
-        MergeInteractively(pagePairs, result, left, right, cancellationToken);
+        MergeInteractively(pagePairs, result, left, right, blankPageSizing, cancellationToken);
 
         // The cover page stays at index 0 of the result throughout merging, so it is dropped only
         // after the imported pages follow it.
@@ -90,10 +114,12 @@
         PDFiumDocument dest,
         PDFiumDocument left,
         PDFiumDocument right,
+        SideBySideBlankPageSizing blankPageSizing,
         CancellationToken? cancellationToken = default)
     {
-        // Blank filler pages take the size of each document's first page, read before any padding,
-        // so each document needs at least one page.
+        // Blank filler pages take the size of each document's first page, unless they are to match
+        // the page they face and there is one. The first pages are read before any padding, so each
+        // document needs at least one page.
         var leftSize = SizeOfFirstPage(left);
         var rightSize = SizeOfFirstPage(right);
 
@@ -105,6 +131,19 @@
             cancellationToken?.ThrowIfCancellationRequested();
 
             var (lPage, rPage) = pairs[i];
+
+            var leftBlankSize = leftSize;
+            var rightBlankSize = rightSize;
+
+            // Both indexes still stand at slot i here, so the page at one document's index is the
+            // page that a blank page in the other document will face.
+            if (blankPageSizing == SideBySideBlankPageSizing.FacingPage)
+            {
+                if (!lPage.HasValue && rPage.HasValue)
+                    leftBlankSize = SizeOfFacingPage(right, rightIdx, leftSize);
+                else if (lPage.HasValue && !rPage.HasValue)
+                    rightBlankSize = SizeOfFacingPage(left, leftIdx, rightSize);
+            }
 
             // A present page only advances the index, while a missing one gets a blank page
             // inserted at that position, so slot i of each document matches pair i. For pairs
@@ -112,12 +151,12 @@
             if (lPage.HasValue)
                 leftIdx++;
             else
-                left.Pages.InsertAt(leftIdx++, leftSize);
+                left.Pages.InsertAt(leftIdx++, leftBlankSize);
 
             if (rPage.HasValue)
                 rightIdx++;
             else
-                right.Pages.InsertAt(rightIdx++, rightSize);
+                right.Pages.InsertAt(rightIdx++, rightBlankSize);
         }
         
         cancellationToken?.ThrowIfCancellationRequested();
@@ -154,8 +193,22 @@
 
     private static Size SizeOfFirstPage(PDFiumDocument doc)
     {
+        return SizeOfPage(doc, 0);
+    }
+
+    /// <summary>
+    /// Returns the size of the page at the given index, or the fallback when the pairs name more
+    /// pages than the document holds.
+    /// </summary>
+    private static Size SizeOfFacingPage(PDFiumDocument doc, int index, Size fallback)
+    {
+        return index < doc.Pages.Count ? SizeOfPage(doc, index) : fallback;
+    }
+
+    private static Size SizeOfPage(PDFiumDocument doc, int index)
+    {
         // The page handle is disposed once its size has been read.
-        using var firstPage = doc.Pages[0];
-        return firstPage.PageSize;
+        using var page = doc.Pages[index];
+        return page.PageSize;
     }
 }
